The leader skill gauge empties smoothly, but when it grows the bar just jumps, so a one-point gain is easy to miss. Growth on a visible panel should move the bar smoothly, over a time designers can set, while skip mode still shows it at once. The bar must also end up matching the real charge. Points gained during the emptying animation should appear once it finishes, emptying should start from what the bar shows, and switching leaders should redraw the bar for the new maximum. Hiding the panel should finish any movement. Charge counts and button rules stay unchanged.

The panel keeps two things that ought to agree: the integer charge in m_CurrentValue and the position of the m_SkillGauge slider. Today AddSkillGauge writes the slider directly from the charge, and Update writes it from a clock while m_DecreaseGauge is set. Neither writer knows about the other, and only the drain has any movement.

The visible gap is growth. With a maximum of 20 and a charge of 5, a gain of one takes the slider from 0.25 to 0.30 in a single assignment. The battle code adds one point at a time, so the typical gain is about this small, and a five percent step with no motion is easy to overlook beside a drain that takes 0.6 seconds by default.

The less visible gap is what happens when the two writers overlap. Suppose UseSkill starts a drain and AddSkillGauge(3) arrives 0.3 seconds later. The slider is set to 0.15, then the next Update overwrites it with roughly 0.5, and the drain runs on to zero. The charge is 3 and the bar reads empty until some later gain repaints it. The battle code waits on isDecreaseGauge, so this overlap is probably uncommon, but adding a second animation without settling who owns the slider would make it worse.

SetData has a related mismatch. It replaces skillGaugeMax with the new leader's invoke_interval but never touches the slider. A charge of 10 out of 20 shows 0.5; if the next leader needs only 10, the charge is already full while the bar still shows half. The battle code does call SetData for another leader, so I want the bar redrawn at that point.

So I treat the charge as the truth and the slider as something that follows it. One motion state replaces the boolean, with values for idle, growing and draining, and each motion records its start time, duration, start position and target. Update advances whichever motion is active. Two booleans with two clocks would have been a smaller step from the present code, but they allow a state where both are true, and that is exactly the conflict I want to make impossible.

The drain takes priority. While it runs, a gain changes only the charge; when the drain reaches zero, the bar starts growing towards whatever the charge is by then. In the example above the slider finishes its fall to 0 and then climbs to 0.15. I considered letting a gain cancel the drain, but the drain is the feedback that the skill has been spent, and cutting it short would also change how long isDecreaseGauge stays true for a gain in the middle. That property must keep meaning the drain alone, because the battle flow loops on it; growth must never make it true.

For growth I use a fixed time per movement, 0.3 seconds by default, in a public field beside decreaseGaugeSec with the same kind of inspector label. In the one-point example the slider is at 0.275 after 0.15 seconds and at 0.30 when the movement ends. If another gain lands midway, the movement restarts from the position currently shown and heads for the new target, so the bar never jumps backwards. A constant speed would be the alternative, but it would make a single point pass in a few hundredths of a second, which defeats the purpose.

The start position comes from a remembered rate and not from reading the slider back. A slider can be configured with steps, in which case the value it returns may be rounded, and restarting from a rounded value could cause a small hitch. All slider writes go through one small method, so the remembered rate cannot drift from what was last sent.

The drain now begins at the shown position, where the present formula always begins at 1. For a bar that is visibly full the two are identical: 1.0 at the start, 0.5 halfway, 0 at the end. They differ when the skill is used while the bar shows less than full, as when it is still climbing, and there, starting from 1 would make the bar jump up before falling.

Skip mode keeps its immediate behaviour. AddSkillGauge already receives skip_mode, and in that mode the full-gauge effect can light straight away, so the bar should already be there. Zero or negative gains on an idle bar also place it directly, since the task is only about growth. The exception in every case is a running drain, which finishes first.

Update does not run on an inactive object, and that matters for hiding. At present Disable only deactivates the object, so a drain in progress leaves isDecreaseGauge true for as long as the panel stays hidden, and anything waiting on it would wait too. Disable therefore settles an active motion at the current charge before deactivating, and does nothing to the slider if the bar is idle. A motion requested while the object is inactive in the hierarchy is likewise applied at once. The same shortcut covers a duration of zero or less, which also avoids the zero-by-zero division the current drain can hit in the frame it begins.

The rules for the charge itself stay as they are. The clamp to the range from 0 to skillGaugeMax remains in AddSkillGauge, and currentSkillGauge still returns the integer immediately, which matters because the battle code stores it in the save data. During growth it can be ahead of the bar, so its comment should say so. The button may also become usable a fraction of a second before the bar visually arrives; I accept that, because delaying input for a decoration would change the battle rules.

On a leader switch I redraw without movement, since a new maximum is not a gain. If the new maximum is below the stored charge, the shown rate is limited to 1 and I leave the charge alone; the next AddSkillGauge clamps it as it does now. When the new leader has no usable skill, SetData takes its other branch and the bar stays as it is. Restoring a saved charge outside skip mode on a visible panel will now be seen as a fill from zero, which follows from the request and seems a reasonable way to open a battle.

Tests should pin down the relationship between charge and bar, with time under control. A gain from 5 to 6 out of 20 should give currentSkillGauge 6 immediately, a slider strictly between 0.25 and 0.30 midway, and 0.30 afterwards, with isDecreaseGauge false throughout. A gain of 3 during a drain should end at 0.15, after isDecreaseGauge has gone false at the bottom. I would also check skip mode, the switch from a maximum of 20 to 10, and Disable called halfway through a drain, where the flag must be false and the slider at 0 on return.

@@ -2,8 +2,11 @@
  * Runs the leader skill panel: a gauge filling toward skillGaugeMax, a toggle that requests the
  * skill, and a BattleLeaderSkillButton on the same object whose style gates each step. A full
  * gauge lets buttonEnabled and effectEnabled light the button, the toggle switches to the Action
- * look through OnClickButtonAction, and UseSkill empties the gauge and starts the drain that
- * Update animates. Disable blocks gauge growth and button changes; Limit blocks button changes but
+ * look through OnClickButtonAction, and UseSkill empties the gauge and starts the drain. The
+ * count changes at once and the slider follows it: Update moves the slider for growth and for the
+ * drain, and a drain always reaches empty before later growth is shown. Growth in skip mode or on
+ * a hidden panel is shown without movement.
+ * The Disable style blocks gauge growth and button changes; Limit blocks button changes but
  * lets the gauge keep filling. Awake must run first, since it fetches the toggle and the button
  * component.
  */
@@ -23,6 +26,11 @@
 	[DisplayName("ゲージが空になるまでの時間(秒)")]
 	public float decreaseGaugeSec = 0.6f;
 	/// <summary>
+	/// スキルゲージ増加の演出にかかる時間(秒)
+	/// </summary>
+	[DisplayName("ゲージ増加の演出時間(秒)")]
+	public float increaseGaugeSec = 0.3f;
+	/// <summary>
 	/// 発動ボタン
 	/// </summary>
 	[SerializeField][DisplayName("発動ボタン")][DisallowNullOrEmpty]
@@ -55,13 +63,46 @@
 	/// </summary>
 	private int m_CurrentValue = 0;
 	/// <summary>
-	/// ゲージ減少中フラグ
-	/// </summary>
-	private bool m_DecreaseGauge = false;
-	/// <summary>
-	/// ゲージ減少開始時間
-	/// </summary>
-	private float m_DecreaseStartTime = 0f;
+	/// ゲージ演出の種類
+	/// </summary>
+	private enum GaugeMotion {
+		/// <summary>
+		/// 演出なし
+		/// </summary>
+		None,
+		/// <summary>
+		/// 増加中
+		/// </summary>
+		Increase,
+		/// <summary>
+		/// 減少中
+		/// </summary>
+		Decrease,
+	}
+	/// <summary>
+	/// 現在のゲージ演出
+	/// </summary>
+	private GaugeMotion m_GaugeMotion = GaugeMotion.None;
+	/// <summary>
+	/// ゲージ演出の開始時間
+	/// </summary>
+	private float m_MotionStartTime = 0f;
+	/// <summary>
+	/// ゲージ演出にかける時間(秒)
+	/// </summary>
+	private float m_MotionSec = 0f;
+	/// <summary>
+	/// ゲージ演出開始時の表示割合
+	/// </summary>
+	private float m_MotionFromRate = 0f;
+	/// <summary>
+	/// ゲージ演出終了時の表示割合
+	/// </summary>
+	private float m_MotionToRate = 0f;
+	/// <summary>
+	/// スライダーに表示中の割合
+	/// </summary>
+	private float m_ShownRate = 0f;
 	/// <summary>
 	/// スキル詳細情報
 	/// </summary>
@@ -108,12 +149,23 @@
 	public bool isDecreaseGauge {
 		get
 		{
-			return m_DecreaseGauge;
+			return m_GaugeMotion == GaugeMotion.Decrease;
+		}
+	}
+
+	/// <summary>
+	/// 現在のスキルゲージを最大値に対する割合(0から1)で取得する
+	/// </summary>
+	private float currentGaugeRate {
+		get
+		{
+			return Mathf.Clamp01(m_CurrentValue / (float)skillGaugeMax);
 		}
 	}
 
 	/// <summary>
 	/// スキルゲージの値を取得する
+	/// 演出中はスライダーの表示より先に変化している
 	/// </summary>
 	/// <value>ゲージの値.</value>
 	public int currentSkillGauge {
@@ -152,7 +204,7 @@
 		base.Awake();
 
 		// ゲージ設定
-		m_SkillGauge.value = 0f;
+		SnapGauge(0f);
 		m_CurrentValue = 0;	
 
 		m_ToggleAction = m_ButtonAction.GetComponent<UIToggle>();
@@ -176,8 +228,12 @@
 	}
 	/// <summary>
 	/// 表示フラグをオフ
+	/// 非表示中はUpdateが動かないので、途中のゲージ演出は終わらせておく
 	/// </summary>
 	public void Disable() {
+		if(m_GaugeMotion != GaugeMotion.None) {
+			SnapGauge(currentGaugeRate);
+		}
 		gameObject.SetActive(false);
 	}
 
@@ -193,9 +249,12 @@
 			if(null != m_SkillInfo) {
 				m_SkillInfo.SetData(data);
 			}
-			// A non-positive interval falls back to 1, which keeps the gauge division in
-			// AddSkillGauge away from zero.
+			// A non-positive interval falls back to 1, which keeps the division in
+			// currentGaugeRate away from zero.
 			skillGaugeMax = data.invoke_interval > 0 ? data.invoke_interval : 1;
+			// The same count is a different share of the new maximum, so the slider is redrawn
+			// without movement. The count itself is left alone.
+			FollowGauge(true);
 		}
 		else {
 			// スキルをアクティブにしない
@@ -232,14 +291,15 @@
 			m_CurrentValue += value;
 
 			// The sum is clamped to 0..skillGaugeMax: with a maximum of 20, a gauge at 18 plus 5
-			// stops at 20 and the slider shows 1.0, and a negative result becomes 0.
+			// stops at 20 and the slider heads for 1.0, and a negative result becomes 0.
 			if(0 >= m_CurrentValue) {
 				m_CurrentValue = 0;
 			}
 			else if(skillGaugeMax <= m_CurrentValue) {
 				m_CurrentValue = skillGaugeMax;
 			}
-			m_SkillGauge.value = m_CurrentValue / (float)skillGaugeMax;
+			// スキップ中は演出せずに即反映する
+			FollowGauge(skip_mode);
 
 			// The effect is shown only when skip_mode is true and the gauge is full; otherwise it
 			// is turned off.
@@ -253,13 +313,13 @@
 	/// </summary>
 	public void UseSkill() {
 		// Does nothing unless the toggle is on; the toggle is cleared, the button greyed, and the
-		// slider is left for Update to drain rather than set to 0 here.
+		// slider is drained by Update from the position it shows now. It goes straight to 0 only
+		// when the panel is hidden or decreaseGaugeSec is not positive.
 		if(m_ToggleAction.value) {
 			m_ToggleAction.value = false;
 			buttonEnabled = false;
 			m_CurrentValue = 0;
-			m_DecreaseGauge = true;
-			m_DecreaseStartTime = Time.time;
+			StartGaugeMotion(GaugeMotion.Decrease, 0f, decreaseGaugeSec);
 		}
 	}
 
@@ -267,16 +327,81 @@
 	/// Update処理
 	/// </summary>
 	void Update() {
-		if(m_DecreaseGauge) {
-			// ゲージの減少処理
-			var progress = (Time.time - m_DecreaseStartTime) / decreaseGaugeSec;
-			progress = Mathf.Clamp(1f - progress, 0f, 1f);
-			m_SkillGauge.value = progress;
-
-			if(progress <= 0f) {
-				m_DecreaseGauge = false;
-			}
-		}
+		if(m_GaugeMotion == GaugeMotion.None) {
+			return;
+		}
+
+		// ゲージの増減処理
+		var progress = Mathf.Clamp01((Time.time - m_MotionStartTime) / m_MotionSec);
+		if(progress < 1f) {
+			ShowGaugeRate(Mathf.Lerp(m_MotionFromRate, m_MotionToRate, progress));
+			return;
+		}
+
+		var finished = m_GaugeMotion;
+		SnapGauge(m_MotionToRate);
+		if(finished == GaugeMotion.Decrease) {
+			// 減少中に溜まった分はここから増加させる
+			FollowGauge(false);
+		}
+	}
+
+	/// <summary>
+	/// スライダーの表示を現在のスキルゲージに追従させる
+	/// 減少演出中は何もせず、演出の終わりに改めて追従する
+	/// </summary>
+	/// <param name="immediate">演出せずに即反映するかどうか</param>
+	private void FollowGauge(bool immediate) {
+		if(m_GaugeMotion == GaugeMotion.Decrease) {
+			return;
+		}
+
+		var rate = currentGaugeRate;
+		// Only growth is animated; an equal or lower value is shown at once.
+		if(immediate || rate <= m_ShownRate) {
+			SnapGauge(rate);
+		}
+		else {
+			StartGaugeMotion(GaugeMotion.Increase, rate, increaseGaugeSec);
+		}
+	}
+
+	/// <summary>
+	/// 表示中の位置からゲージ演出を開始する
+	/// </summary>
+	/// <param name="motion">演出の種類</param>
+	/// <param name="rate">演出終了時の割合</param>
+	/// <param name="sec">演出にかける時間(秒)</param>
+	private void StartGaugeMotion(GaugeMotion motion, float rate, float sec) {
+		// Update does not run on an inactive object, so a motion started there would never end.
+		if(sec <= 0f || !gameObject.activeInHierarchy) {
+			SnapGauge(rate);
+			return;
+		}
+
+		m_GaugeMotion = motion;
+		m_MotionStartTime = Time.time;
+		m_MotionSec = sec;
+		m_MotionFromRate = m_ShownRate;
+		m_MotionToRate = rate;
+	}
+
+	/// <summary>
+	/// ゲージ演出を止めて指定の割合を表示する
+	/// </summary>
+	/// <param name="rate">表示する割合</param>
+	private void SnapGauge(float rate) {
+		m_GaugeMotion = GaugeMotion.None;
+		ShowGaugeRate(rate);
+	}
+
+	/// <summary>
+	/// スライダーに割合を反映する
+	/// </summary>
+	/// <param name="rate">表示する割合</param>
+	private void ShowGaugeRate(float rate) {
+		m_ShownRate = rate;
+		m_SkillGauge.value = rate;
 	}
 
 	/// <summary>
